When the server announces maintenance, all we pass on is its free-text message. A usage limit event already carries the time it resets, but a maintenance event has no time at all, so the app cannot tell people when to come back, in their own time zone, unless the text happens to say so. Please let maintenance events carry an expected end, taken from an optional `ends_at` field and read by the same rules as `resets_at`. A known end should also appear in the event's log text. Events without a usable end must behave and print exactly as today.

The maintenance event is the thinnest of the ones that carry details. Its record holds a nullable Message and nothing else, and the parsing arm reads only the "message" key. If the server puts a time beside the message, that time is silently dropped. The limit event next to it already turns "resets_at" into a nullable DateTimeOffset, so the idea of a typed moment exists here; maintenance simply never received one.

That matters because a message is opaque to the program. It can be displayed, but it cannot be converted to local time or compared with the clock. The session controller counts Maintenance among its terminal events, so this is probably the last thing a user hears from a live session, which is just when knowing the expected return is useful. Showing the value there is separate work; what has to happen first is that the event carries it.

The first choice is where the value lives. A second positional parameter with a default would still let the relay client construct Maintenance with a lone null, but it would change the generated Deconstruct from one value to two, and any positional pattern on the record would stop compiling. An init-only property named EndsAt avoids that: the constructor and deconstruction stay as they are, and anything that builds the event from a message alone gets a null end. The small cost is that the arm in Parse needs an object initializer.

The second choice is how to read it. The limit arm does its time parsing inline: invariant culture, AssumeUniversal, and null when TryParse fails. Copying that expression into the maintenance arm would leave two sets of rules that could drift apart, and the request is explicitly for the same rules. I therefore move the expression into a private helper, ReadTime, and have both arms call it. The culture, the style and the fallback are carried over as they stand, so "resets_at" yields what it yields now. Importing System.Globalization keeps the helper readable without the long qualified names.

Take the data {"message":"Back soon","ends_at":"2025-03-01T04:00:00Z"} under the name "maintenance". Today the result is a Maintenance whose Message is "Back soon", and its text is "Maintenance { HasMessage = True }"; the time is gone. With the new arm the message is the same, EndsAt is 04:00 on 1 March 2025 at offset zero, and the text becomes "Maintenance { HasMessage = True, EndsAt = 2025-03-01T04:00:00.0000000+00:00 }". If the value were "2025-03-01T04:00:00" with no offset, it would also be taken as UTC and give the same instant.

Now take {"ends_at":"soon"}. Today that gives a null Message and the text "Maintenance { HasMessage = False }". Afterwards it gives exactly the same, with EndsAt null, because TryParse rejects the word. A number or a JSON null in that field ends the same way, since ReadString only returns values of string kind. A missing key and a null root take that path too, so a payload that fails to parse still produces a maintenance event without an end. A bad estimate must never cost us the event itself.

The log text deserves care. The override exists to keep the message out of logs, reporting only whether there is one, and that has to hold. An expected end is a plain timestamp and says nothing about the wording, so I am comfortable printing it. I print it only when it is present, so an event without an end keeps its current text to the character. The round-trip format does not depend on the machine's culture and keeps the offset, which makes the line unambiguous wherever it is read.

One further effect follows from using a record: EndsAt takes part in equality. Two maintenance events with the same message but different ends are no longer equal, which seems right, as a revised estimate is new information. Events without an end compare as before. I do not reject an end that already lies in the past either. Parse has no clock, and clocks disagree between machines, so whoever displays the value is better placed to decide what a passed estimate means.

The comment above the switch needs attention because it explains the time rules that are moving into the helper. It also says that any window other than "day" maps to Weekly, while the arm below plainly returns UsageWindow.Month. Since I am rewriting that comment anyway, I make it agree with the code and leave the mapping itself alone. The rule about missing offsets goes into the summary on ReadTime, where it covers both fields.

Tests should pin down a valid end with "Z", one with another offset such as "+02:00" that is preserved, one without an offset read as UTC, and null for a missing, non-string or unparseable value with the message intact. They should check both forms of the text, including that the message never appears in either. A few "resets_at" cases with the same inputs would guard the shared helper. Whether the server sends "ends_at" yet still has to be checked, but nothing here depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ValneLio.Core.Analysis;
@@ -20,13 +21,32 @@
     /// <summary>Usage hit the limit for the given window.</summary>
     public sealed record LimitReached(UsageWindow Window, DateTimeOffset? ResetsAt) : LiveServerEvent;
 
-    /// <summary>The service is in maintenance — show the message.</summary>
+    /// <summary>
+    /// The service is in maintenance — show the message, and the expected end when it is known.
+    /// </summary>
     public sealed record Maintenance(string? Message) : LiveServerEvent
     {
         /// <summary>
-        /// Only reports whether a message exists, keeping its text out of logs.
+        /// When the service expects to be back, or null when the server gave no usable time.
+        /// This is an estimate and may already lie in the past.
         /// </summary>
-        public override string ToString() => $"Maintenance {{ HasMessage = {Message is not null} }}";
+        /// <remarks>
+        /// Not a positional parameter, so the event can still be built and deconstructed
+        /// by its message alone.
+        /// </remarks>
+        public DateTimeOffset? EndsAt { get; init; }
+
+        /// <summary>
+        /// Only reports whether a message exists, keeping its text out of logs. The expected
+        /// end reveals nothing of that text, so it is written out when known.
+        /// </summary>
+        public override string ToString()
+        {
+            var hasMessage = $"HasMessage = {Message is not null}";
+            return EndsAt is { } endsAt
+                ? $"Maintenance {{ {hasMessage}, EndsAt = {endsAt:O} }}"
+                : $"Maintenance {{ {hasMessage} }}";
+        }
     }
 
     /// <summary>Parses one mapped SSE event into its typed record, or null for an unknown event.</summary>
@@ -52,22 +72,33 @@
         // after every field is read. A null document from a failed parse is allowed here.
         using (doc)
         {
-            // Any window other than "day", even a missing one, maps to Weekly. A reset time
-            // without an offset is read as UTC, and an unparseable one becomes null.
+            // Any window other than "day", even a missing one, maps to Month. Times are
+            // optional: a missing or unparseable one becomes null and the event still parses.
             return name switch
             {
                 "revoked" => new Revoked(ReadString(root, "reason") ?? "signed_out"),
                 "limit_reached" => new LimitReached(
                     ReadString(root, "window") == "day" ? UsageWindow.Day : UsageWindow.Month,
-                    ReadString(root, "resets_at") is { } r
-                    && DateTimeOffset.TryParse(r, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AssumeUniversal, out var dto)
-                        ? dto : null),
-                "maintenance" => new Maintenance(ReadString(root, "message")),
+                    ReadTime(root, "resets_at")),
+                "maintenance" => new Maintenance(ReadString(root, "message"))
+                {
+                    EndsAt = ReadTime(root, "ends_at"),
+                },
                 _ => null,
             };
         }
     }
+
+    /// <summary>
+    /// Reads a time sent as a string, or null when it is missing, not a string or unparseable.
+    /// A time without an offset is read as UTC.
+    /// </summary>
+    private static DateTimeOffset? ReadTime(JsonElement? root, string key) =>
+        ReadString(root, key) is { } text
+        && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
 
     private static string? ReadString(JsonElement? root, string key) =>
         root is { } el && el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
